When a placement is refused, the result only gives English sentences. A caller that wants to know which rule was broken has to search that text, and nothing tells it whether another spot on the map would help or whether the alliance itself falls short on rank, level, funds or war. We want each refusal to identify its rule in a form code can test, and the result to say whether the site alone is acceptable. Existing messages, their order, the primary reason and the validity answer must stay exactly as they are, as must the result's JSON form.

The validator collects every broken rule, which is the right behaviour, but it collects them as a list of strings. By the time the result is built, the knowledge of which check fired has been flattened into a sentence. PrimaryFailureReason is the first of those sentences, so it carries no more information than the list does. IsValid is a single flag over the whole mixture.

That mixture has two very different halves. Some refusals are about the spot: outside the bounds, in a river channel, on a peak, colliding with an obstacle, too near a city. Others are about the alliance: rank, level, number of owned zones, an active war, funds, and whether a Capital already exists. A player can cure the first group by moving the marker. For the second group, no amount of moving helps, and today the result cannot say so.

The need is real in the rest of the program. The server's capital placement helper already takes a siteOnly flag, so it cares about the site apart from the alliance. The tests recognise rules by looking for fragments such as "King or a Marshal" and "does not have a Capital". Matching on prose works until somebody improves the wording, and then it breaks without any compiler help.

I take the smallest structure that answers both questions: each failure becomes a pair of rule and message, and the rule determines a scope, Site or Alliance. The result then offers the list of failures, a test for one particular rule, the messages of one scope, and IsSiteValid. The validator still runs the same conditions in the same sequence; only what it records at each one changes.

One alternative is to add a site-only switch to the validation and skip the alliance checks when it is set. I reject it because a caller wanting both answers would have to validate twice, and it would still have to read text to learn the rule. Another is to turn FailedReasons itself into a list of structured entries, but that breaks every reader of the strings. Keeping the strings and deriving them from the structured list gives one source of truth without breaking anybody.

I could also pass the scope at each place that reports a failure. That would put the same decision in eighteen or so spots, and two reports of one rule could disagree. Deriving it from the rule keeps the classification in a single switch. Only the alliance rules are listed there and everything else falls to Site, so a rule added later and forgotten in the switch makes the site look bad rather than good. That is the safer mistake.

Zone ownership deserves a moment's thought, because it sounds like an alliance matter. The message says the target site must lie inside a territory zone owned by the alliance, and choosing a point in another zone can satisfy it, so it belongs to the site. The requirement of at least two owned zones is different: it does not depend on the chosen point at all, so it is an alliance rule. Corruption is a site rule for the same reason as ownership.

Take a capital on an otherwise good site, requested by a player who is neither King nor Marshal. Today the result has IsValid false and one reason, "Only the Alliance King or a Marshal has permission for this action." Under the new code those values are identical, and in addition the single failure has the rule PlayerRank with scope Alliance, and IsSiteValid is true. An interface can now say that the place is fine and the player is not entitled.

Take next a relocation whose nearest city is 2.5 tiles away. The comparison is against 3.0, so the message ends with "(nearest: 2.5 tiles)." both before and after. The new result also answers true when asked whether CityDistance is broken, and IsSiteValid is false. The capital distance check reports the same rule with its own wording, since it is the same kind of objection with a different threshold. A target at y 200 is likewise below a minimum that starts at 500, so it carries OutOfBounds along with the text about the outer sea.

Compatibility of the result type matters most here. It is a positional record, so I leave its six parameters alone and add Failures as an init property with an empty default. Any code that constructs or deconstructs it keeps compiling. A result built without Failures may still be invalid, though, and then an unguarded "all failures are alliance failures" would be true over an empty list. IsSiteValid therefore requires at least one failure before it trusts that answer, and otherwise follows IsValid.

The result may well be serialized somewhere between server and client; that still has to be checked. Rather than depend on the answer, I mark Failures and IsSiteValid with JsonIgnore, so System.Text.Json output keeps its present members. A result read back from such JSON has no structured failures and falls under the guard just described. The cost is that the detail is available only where the validation ran, which is acceptable since the validator is shared code. The record's ToString does show the new properties, which I accept as a debugging aid.

Equality needs a look as well. A record compares all its fields, and a list member is compared by reference. Two separate validations already produce two separate FailedReasons lists and so are already unequal; adding Failures does not worsen that. Results built by hand from the six values share the same empty array, so they compare as they do now.

Several collisions can occur in one validation, because the report sits inside the loop over obstacles. I keep one entry per obstacle, so the Collision rule may appear repeatedly, and FailedReasons and Failures have the same length and the same order. The question of whether a rule is broken does not care about the number. Projecting the messages from the failures at the end is what guarantees this alignment, where two lists filled side by side could drift.

Tests should pin down that the messages of Failures equal FailedReasons in order, including when a move hits an obstacle and also fails the city distance. They should check that a rank failure on a good capital site leaves IsSiteValid true, that adding a site failure turns it false, and that a valid result reports it true. One more should build an invalid result from the six values alone and expect IsSiteValid to be false. A last one should walk every PlacementRule value and fix its expected scope, so that a new rule forces a decision.

@@ -4,11 +4,13 @@
  * type, then runs map-bound, territory, terrain, collision, city-distance, rank and
  * capital-prerequisite checks in that order. Map data comes from WorldMapGenerator, ZoneRules and
  * CitySpawnPlanner. The result carries every failure message, the first one as the primary reason,
- * the zone found and the nearest city distance in tiles.
+ * the zone found and the nearest city distance in tiles. Each failure also names the rule it broke,
+ * and every rule belongs either to the chosen site or to the alliance asking for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json.Serialization;
 using Kingdom.Shared.Alliances;
 using Kingdom.Shared.Capital;
 using Kingdom.Shared.Territory;
@@ -18,7 +20,8 @@
     /// <summary>
     /// IsValid is true exactly when FailedReasons is empty, and PrimaryFailureReason is its first
     /// entry or an empty string. ZoneId is 0 and ZoneName is empty when no territory was found.
-    /// NearestCityDistanceTiles is 999 when no city obstacle was seen.
+    /// NearestCityDistanceTiles is 999 when no city obstacle was seen. Failures holds the same
+    /// entries as FailedReasons, in the same order, together with the rule behind each message.
     /// </summary>
     public record PlacementValidationResult(
         bool IsValid,
@@ -27,7 +30,131 @@
         int ZoneId,
         string ZoneName,
         double NearestCityDistanceTiles
-    );
+    )
+    {
+        /// <summary>
+        /// The broken rules in check order. It is filled by PlacementValidator and stays empty on a
+        /// result that was built from the six values alone or read back from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<PlacementFailure> Failures { get; init; } = Array.Empty<PlacementFailure>();
+
+        /// <summary>
+        /// True when nothing is wrong with the chosen spot itself, even if the alliance may not
+        /// build there yet. An invalid result without Failures counts as a bad site, because
+        /// nothing shows that the site is fine.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSiteValid =>
+            IsValid || (Failures.Count > 0 && Failures.All(f => f.Scope == PlacementFailureScope.Alliance));
+
+        /// <summary>
+        /// Tells whether the given rule was broken at least once.
+        /// </summary>
+        public bool Breaks(PlacementRule rule) => Failures.Any(f => f.Rule == rule);
+
+        /// <summary>
+        /// Returns the messages of one scope in check order, or an empty list.
+        /// </summary>
+        public IReadOnlyList<string> ReasonsFor(PlacementFailureScope scope)
+        {
+            return Failures.Where(f => f.Scope == scope).Select(f => f.Message).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Says what has to change before a failed rule can pass.
+    /// </summary>
+    public enum PlacementFailureScope
+    {
+        /// <summary>Another spot on the map may satisfy the rule.</summary>
+        Site,
+
+        /// <summary>The rule fails at every spot until the alliance or the player's rank changes.</summary>
+        Alliance
+    }
+
+    /// <summary>
+    /// The rules a placement can break, in the order in which they are checked.
+    /// </summary>
+    public enum PlacementRule
+    {
+        /// <summary>The footprint leaves the playable realm.</summary>
+        OutOfBounds,
+
+        /// <summary>No territory zone lies under the target.</summary>
+        OutsideTerritory,
+
+        /// <summary>The zone belongs to the forbidden Dark Realm.</summary>
+        DarkRealm,
+
+        /// <summary>The zone is corrupted and has to be cleansed first.</summary>
+        CorruptedZone,
+
+        /// <summary>A capital was aimed at a zone the alliance does not own.</summary>
+        ZoneNotOwned,
+
+        /// <summary>The footprint touches a river channel.</summary>
+        RiverChannel,
+
+        /// <summary>The footprint touches a mountain peak.</summary>
+        MountainPeak,
+
+        /// <summary>The target is too close to a river crossing.</summary>
+        RiverCrossing,
+
+        /// <summary>The target covers a territory fortress pin or landmark.</summary>
+        FortressClearance,
+
+        /// <summary>An obstacle stands in the footprint. It is reported once per obstacle.</summary>
+        Collision,
+
+        /// <summary>Another city or capital is too near for this target type.</summary>
+        CityDistance,
+
+        /// <summary>The player is neither King nor Marshal.</summary>
+        PlayerRank,
+
+        /// <summary>The alliance level is too low for a capital.</summary>
+        AllianceLevel,
+
+        /// <summary>The alliance owns too few zones for a capital.</summary>
+        OwnedZoneCount,
+
+        /// <summary>An alliance war is preparing or active.</summary>
+        ActiveWar,
+
+        /// <summary>The alliance cannot pay for founding or moving the capital.</summary>
+        AllianceFunds,
+
+        /// <summary>A capital was to be founded although one exists.</summary>
+        CapitalAlreadyExists,
+
+        /// <summary>A capital was to be moved although none exists.</summary>
+        CapitalMissing
+    }
+
+    /// <summary>
+    /// One broken rule with the message shown to the player.
+    /// </summary>
+    public record PlacementFailure(PlacementRule Rule, string Message)
+    {
+        /// <summary>
+        /// Only the rules listed here are independent of the target coordinates. Any other rule
+        /// counts against the site, so a rule missing from the list never makes a site look good.
+        /// </summary>
+        public PlacementFailureScope Scope => Rule switch
+        {
+            PlacementRule.PlayerRank => PlacementFailureScope.Alliance,
+            PlacementRule.AllianceLevel => PlacementFailureScope.Alliance,
+            PlacementRule.OwnedZoneCount => PlacementFailureScope.Alliance,
+            PlacementRule.ActiveWar => PlacementFailureScope.Alliance,
+            PlacementRule.AllianceFunds => PlacementFailureScope.Alliance,
+            PlacementRule.CapitalAlreadyExists => PlacementFailureScope.Alliance,
+            PlacementRule.CapitalMissing => PlacementFailureScope.Alliance,
+            _ => PlacementFailureScope.Site
+        };
+    }
 
     public static class PlacementValidator
     {
@@ -43,7 +170,9 @@
         {
             // Messages are added in check order, and that order decides which one becomes the
             // primary reason.
-            var failures = new List<string>();
+            var failures = new List<PlacementFailure>();
+            void Fail(PlacementRule rule, string message) => failures.Add(new PlacementFailure(rule, message));
+
             int tx = ctx.WorldX;
             int ty = ctx.WorldY;
 
@@ -66,7 +195,7 @@
             float minY = 500f + halfW, maxY = 26500f - halfW;
             if (tx < minX || tx > maxX || ty < minY || ty > maxY)
             {
-                failures.Add("Target coordinates are in the outer sea or outside playable realm bounds.");
+                Fail(PlacementRule.OutOfBounds, "Target coordinates are in the outer sea or outside playable realm bounds.");
             }
 
             // 2. Check Zone Ownership
@@ -80,20 +209,20 @@
             // id was found.
             if (tile == null || zoneId <= 0)
             {
-                failures.Add("Target location is outside any territory zone.");
+                Fail(PlacementRule.OutsideTerritory, "Target location is outside any territory zone.");
             }
             else
             {
                 // 3. Forbidden Dark Realm
                 if (tile.IsDarkRealm || ZoneRules.IsInnermostDarkRealmZone(tile.Id, tile.ZoneLevel, tile.IsDarkRealm))
                 {
-                    failures.Add("Cannot place structures inside the forbidden Dark Realm.");
+                    Fail(PlacementRule.DarkRealm, "Cannot place structures inside the forbidden Dark Realm.");
                 }
 
                 // 4. Forbidden Corrupted Zones
                 if (ctx.CorruptedZoneIds != null && ctx.CorruptedZoneIds.Contains(zoneId))
                 {
-                    failures.Add($"Target zone '{zoneName}' is Corrupted by Dark Realm forces. Destroy all 💔 Corruption Hearts in this zone to cleanse it before founding a Capital.");
+                    Fail(PlacementRule.CorruptedZone, $"Target zone '{zoneName}' is Corrupted by Dark Realm forces. Destroy all 💔 Corruption Hearts in this zone to cleanse it before founding a Capital.");
                 }
 
                 // 5. Strict Ownership (zone must be owned by the alliance) for Capitals ONLY
@@ -103,7 +232,7 @@
                     bool ownsZone = ctx.OwnedZoneIds != null && ctx.OwnedZoneIds.Contains(zoneId);
                     if (!ownsZone)
                     {
-                        failures.Add("Target site must lie inside a territory zone owned by your alliance.");
+                        Fail(PlacementRule.ZoneNotOwned, "Target site must lie inside a territory zone owned by your alliance.");
                     }
                 }
             }
@@ -150,25 +279,25 @@
 
             if (isRiver)
             {
-                failures.Add($"Target footprint is blocked by the {riverName} channel (water is impassable).");
+                Fail(PlacementRule.RiverChannel, $"Target footprint is blocked by the {riverName} channel (water is impassable).");
             }
 
             if (isPeak)
             {
-                failures.Add("Target footprint sits on impassable 3D mountain peaks.");
+                Fail(PlacementRule.MountainPeak, "Target footprint sits on impassable 3D mountain peaks.");
             }
 
             // The crossing check uses only the center, with a radius of 105 + 40 = 145 for
             // capitals and 35 + 40 = 75 otherwise.
             if (WorldMapGenerator.IsNearRiverCrossing(tx, ty, halfW + 40f, out _))
             {
-                failures.Add("Target footprint overlaps a river bridge crossing.");
+                Fail(PlacementRule.RiverCrossing, "Target footprint overlaps a river bridge crossing.");
             }
 
             // This runs only when a tile exists, because the clearance test needs the tile.
             if (tile != null && WorldMapGenerator.IsInsideLabelClearance(tx, ty, tile, CitySpawnPlanner.LabelClearance))
             {
-                failures.Add("Target location overlaps a territory fortress pin or landmark.");
+                Fail(PlacementRule.FortressClearance, "Target location overlaps a territory fortress pin or landmark.");
             }
 
             // 6. Collision & Distance Rules
@@ -197,7 +326,7 @@
                     if (isOverlap)
                     {
                         string oname = !string.IsNullOrWhiteSpace(obs.Name) ? obs.Name : "another structure or camp";
-                        failures.Add($"Target footprint collides with {oname}.");
+                        Fail(PlacementRule.Collision, $"Target footprint collides with {oname}.");
                     }
 
                     // Distance check to cities/capitals
@@ -222,7 +351,7 @@
             {
                 if (nearestTiles < MinCityDistanceTiles)
                 {
-                    failures.Add($"Capital site must be at least {MinCityDistanceTiles:0} tiles from any other city or capital (nearest: {nearestTiles:0.0} tiles).");
+                    Fail(PlacementRule.CityDistance, $"Capital site must be at least {MinCityDistanceTiles:0} tiles from any other city or capital (nearest: {nearestTiles:0.0} tiles).");
                 }
             }
             else if (ctx.TargetType == PlacementTargetType.CityRelocation)
@@ -230,7 +359,7 @@
                 // A relocated city needs 3 tiles (210 units). Banners have no distance rule.
                 if (nearestTiles < 3.0)
                 {
-                    failures.Add($"Relocated city must be at least 3 tiles from other cities (nearest: {nearestTiles:0.0} tiles).");
+                    Fail(PlacementRule.CityDistance, $"Relocated city must be at least 3 tiles from other cities (nearest: {nearestTiles:0.0} tiles).");
                 }
             }
 
@@ -244,7 +373,7 @@
                 // requirement here.
                 if (!hasRank)
                 {
-                    failures.Add("Only the Alliance King or a Marshal has permission for this action.");
+                    Fail(PlacementRule.PlayerRank, "Only the Alliance King or a Marshal has permission for this action.");
                 }
             }
 
@@ -252,19 +381,19 @@
             {
                 if (ctx.AllianceLevel < CapitalRules.MinAllianceLevelToFound)
                 {
-                    failures.Add($"Alliance Level 5+ is required (current: Lv.{ctx.AllianceLevel}).");
+                    Fail(PlacementRule.AllianceLevel, $"Alliance Level 5+ is required (current: Lv.{ctx.AllianceLevel}).");
                 }
 
                 // A null OwnedZoneIds counts as zero owned zones.
                 int ownedCount = ctx.OwnedZoneIds?.Count ?? 0;
                 if (ownedCount < CapitalRules.MinOwnedZonesToFound)
                 {
-                    failures.Add($"At least 2 owned territory zones are required (current: {ownedCount}).");
+                    Fail(PlacementRule.OwnedZoneCount, $"At least 2 owned territory zones are required (current: {ownedCount}).");
                 }
 
                 if (ctx.HasActiveWar)
                 {
-                    failures.Add("Cannot place or move an Alliance Capital while an Alliance War is preparing or active.");
+                    Fail(PlacementRule.ActiveWar, "Cannot place or move an Alliance Capital while an Alliance War is preparing or active.");
                 }
 
                 // IsRelocating chooses between the move cost and the founding cost.
@@ -272,27 +401,32 @@
                 if (ctx.AllianceFunds < costFunds)
                 {
                     string action = ctx.IsRelocating ? "Relocating" : "Founding";
-                    failures.Add($"{action} an Alliance Capital requires {costFunds:N0} Alliance Funds (current: {ctx.AllianceFunds:N0}).");
+                    Fail(PlacementRule.AllianceFunds, $"{action} an Alliance Capital requires {costFunds:N0} Alliance Funds (current: {ctx.AllianceFunds:N0}).");
                 }
 
                 // The two checks below keep IsRelocating consistent with HasExistingCapital in
                 // both directions.
                 if (!ctx.IsRelocating && ctx.HasExistingCapital)
                 {
-                    failures.Add("Your alliance already has an established Capital. Use Relocate Capital to move it.");
+                    Fail(PlacementRule.CapitalAlreadyExists, "Your alliance already has an established Capital. Use Relocate Capital to move it.");
                 }
                 
                 if (ctx.IsRelocating && !ctx.HasExistingCapital)
                 {
-                    failures.Add("Your alliance does not have a Capital to relocate. Found a Capital first.");
+                    Fail(PlacementRule.CapitalMissing, "Your alliance does not have a Capital to relocate. Found a Capital first.");
                 }
             }
 
             // The result is valid only when no check added a message.
             bool valid = failures.Count == 0;
-            string primary = failures.FirstOrDefault() ?? string.Empty;
-
-            return new PlacementValidationResult(valid, failures, primary, zoneId, zoneName, nearestTiles);
+            // The plain messages are taken from the failures, so both lists always line up.
+            List<string> reasons = failures.Select(f => f.Message).ToList();
+            string primary = reasons.FirstOrDefault() ?? string.Empty;
+
+            return new PlacementValidationResult(valid, reasons, primary, zoneId, zoneName, nearestTiles)
+            {
+                Failures = failures
+            };
         }
     }
 }
